The phone test run always puts the app's data in a randomly named folder under the system temp directory, which is hard to find afterwards. Let whoever runs the tests choose the parent folder through DROID_TEST_DATA_ROOT. Runs without it should behave as today.

When no application exists yet in the test process, StartPastTerms sets the app's data directory variable to a path built from the system temp folder, the prefix "droid-" and a fresh GUID, then starts the host. The whole path is fixed inside that one call, so whoever runs the tests has no say in it beyond where the system temp folder points. After a failing run, the data the app wrote sits in a folder whose name nobody chose, among everything else in temp. On a build machine that keeps only a workspace, it is probably lost.

I want to make only the parent folder selectable. The simplest alternative would be to respect a value already present in the app's own data directory variable, but today that value is overwritten, and a developer or another test may have it pointing at real or shared data. Honouring it would silently change those runs and let state such as accepted terms carry over from one run to the next. A separate variable, DROID_TEST_DATA_ROOT, avoids that, and keeping the GUID folder beneath it means each start still gets an empty place of its own.

With the variable unset on a Linux machine whose temp path is /tmp/, the present code gives /tmp/droid- followed by 32 hex digits, and the new code gives the same form. With it set to artifacts and a working directory of /work, the present code still goes to /tmp, while the new code gives /work/artifacts/droid- and the digits. A blank value counts as unset. A relative one is made absolute up front, so a later change of working directory cannot move it. I create the chosen root if it is missing, because the temp folder can be expected to exist and a chosen one cannot; the GUID folder itself is left to the app, as now.

The choice only matters when this code is what starts the application. If another test has started it already, that branch is skipped and the data stays where it was, which deserves a comment beside the variable. The existing tests should pass unchanged with the variable unset and with it set; running them once each way is the useful check, since the application starts only once per process and one run cannot cover both.

@@ -25,7 +25,7 @@
 		internal static MainActivity StartPastTerms ()
 		{
 			if (!(Phone.Application is MyApplication)) {
-				Environment.SetEnvironmentVariable ("DORRAVAN_DATA_DIR", System.IO.Path.Combine (System.IO.Path.GetTempPath (), "droid-" + Guid.NewGuid ().ToString ("N")));
+				Environment.SetEnvironmentVariable ("DORRAVAN_DATA_DIR", NewDataDir ());
 				Host.Start ();
 			}
 			else if (!Phone.Activities.OfType<MainActivity> ().Any ()) {
@@ -41,6 +41,20 @@
 				foreach (var c in AppRun.PastTerms)
 					Host.Do (c);
 			return (MainActivity) Phone.CurrentActivity;
+		}
+
+		// A new data folder for the app: under DROID_TEST_DATA_ROOT if that is set (to find the data again after the run), else
+		// under the system's temporary folder. The variable has no effect when another test has already started the app.
+		static string NewDataDir ()
+		{
+			var root = Environment.GetEnvironmentVariable ("DROID_TEST_DATA_ROOT");
+			if (string.IsNullOrWhiteSpace (root))
+				root = System.IO.Path.GetTempPath ();
+			else {
+				root = System.IO.Path.GetFullPath (root);
+				System.IO.Directory.CreateDirectory (root);
+			}
+			return System.IO.Path.Combine (root, "droid-" + Guid.NewGuid ().ToString ("N"));
 		}
 
 		public DroidJobsPhone ()
